Exports with files in subfolders often import incompletely. The paths in the XML must match the archive's entry names character for character, so a different slash, a leading "./" or a ".." step makes the entry count as missing. A project then silently disappears, or one drawing ends the whole import, though the file is in the archive.

Treat such spellings as the same entry for the registry, the elevation lists and the position drawings. An exact match must still win, upper and lower case stay distinct, and a drawing that is really absent must still raise KeyNotFoundException.

The importer receives the export as a dictionary of streams keyed by entry path, and it finds everything by handing a string straight to TryGetValue. That happens three times: for the registry under its fixed name, for each project's elevation list under the Location attribute, and for each drawing under a path built from the list's folder and the PositionDrawing attribute. In all three the string has to equal the stored key, or the entry counts as absent.

The drawing lookup makes this worse, because it runs the path through Path.GetDirectoryName and Path.Combine. Those are file system helpers, and on Windows they join with a backslash. Archive entries normally use forward slashes, so the path that the importer builds is usually spelled differently from the entry it is meant to find as soon as the list sits in a folder.

Take an archive with the keys "P1/list.xml" and "P1/a.svg", a Location of "P1/list.xml" and a drawing named "a.svg". Today the list is found, since the strings are equal. For the drawing, the folder is "P1" and the combined path on Windows is "P1\a.svg". No such key exists, so a KeyNotFoundException leaves the method and the import ends, although the drawing is right there.

Now suppose that the same archive is keyed with backslashes while Location still reads "P1/list.xml". The drawing path would fit this time, but the list lookup misses first. ImportElevations returns false and the project is never added to the result. This is the quieter failure and arguably the worse one, because nothing tells the user that a project is gone. With a forward slash in Location, neither consistent key style works for a list in a folder that has drawings.

The smallest fix would be to replace backslashes with forward slashes in the combined path. That repairs the first example but breaks every caller whose keys really contain backslashes, which work today when Location uses them too. I cannot choose one style for the lookup unless the keys are brought to the same style, so both sides have to be reduced to a common form before they are compared.

I therefore put the lookup into a small private nested class, ArchiveEntries, built once at the start of ImportProjects. It maps the canonical form of each key to the key as stored, and TryFind takes any path written in the export. It reads only the Keys of the dictionary when it is built and fetches a stream by its original key when one is wanted, so building the index touches no stream.

The canonical form comes from splitting on both slashes, skipping empty and "." segments, letting ".." remove the segment before it, and joining the rest with "/". In the first example "P1\a.svg" becomes "P1/a.svg", which leads to the stored key, and the drawing renders. In the second, "P1/list.xml" is already canonical and leads to the key "P1\list.xml", so the project stays. A drawing given as "../Drawings/b.svg" beside that list combines to "P1\../Drawings/b.svg" on Windows and ends up as "Drawings/b.svg".

Existing behaviour has to survive for every path that matches today, so TryFind asks the original dictionary with the untouched string before it looks at the index. This matters when two keys differ only in spelling, such as "P1/a.svg" and "P1\a.svg": the one that wins today keeps winning. It is also why I keep Path.GetDirectoryName and Path.Combine for the drawing, since their result is exactly the string that is looked up now. If only the index can answer and two keys share a canonical form, the first key enumerated is used.

Some paths name no file, and Canonicalize returns null for them. An empty path, a trailing slash, or a last segment of "." or ".." all fall into this group. The trailing slash is the important case, because archives can carry folder entries such as "P1/". If those were indexed as "P1", an empty PositionDrawing, which combines to "P1", would suddenly match a folder and be parsed as SVG. As it is, that case still ends in KeyNotFoundException. A path whose ".." steps climb above the archive root also gives null and is simply not found.

I leave letter case alone. An archive can hold two names that differ only in case, and choosing between them would be a guess, whereas the slash and dot rules have one clear meaning. The index uses the default ordinal comparison, so "p1/A.svg" does not find "P1/a.svg" through it. If the dictionary passed in has its own comparer, the first, exact lookup still honours it.

The registry goes through the same lookup, mainly because some tools write a leading "./" on every entry. It still has to sit at the root under its own name, and a missing registry still gives false. A registry inside a subfolder is not searched for, because its canonical path keeps the folder name.

The failure for a drawing that is truly absent keeps its type and message. The preview control takes the result of ImportProjects as it stands, and the tests assert KeyNotFoundException, so a softer outcome there would be a separate decision. The rendering moves into DrawPosition, which keeps the switch short and puts path, lookup and exception together. The public signature of ImportProjects does not change; only the private ImportElevations takes the new type instead of the dictionary.

One consequence deserves attention. A project that is dropped today because its Location is spelled differently will now be read, so a malformed list or an absent drawing inside it can now end an import that previously went through without it. That follows from treating the project as present. Separately, two references to one entry still get the same stream, which is probably at its end after the first read. This limit exists today for identical spellings, and I do not try to solve it here.

Tests should pin down the two examples above, with forward slash keys and with backslash keys under the same Location, and check that the project and its drawing both arrive. A third should cover "./" and ".." steps, and a fourth should hold two keys with the same canonical form and show that the exact one is chosen. Finally, an empty PositionDrawing next to a "P1/" folder entry, a ".." that leaves the archive, and a name that differs only in case should each still raise KeyNotFoundException.

@@ -5,6 +5,9 @@
  * referenced SVG drawing to a bitmap. A project whose elevation list is absent or has the wrong
  * root is dropped. Missing or wrongly rooted documents give false, but a missing drawing entry
  * throws and ends the whole import.
+ *
+ * Paths are matched to entries by meaning, not by spelling: either slash may be used, and "." and
+ * ".." steps are followed. An entry stored under exactly the requested path always wins.
  */
 using Svg;
 using System.Collections.Generic;
@@ -26,8 +29,11 @@
 				throw new System.ArgumentNullException(nameof(zipStreams));
 			}
 
-			// The registry must be stored under exactly this key; without it nothing is imported.
-			if (!zipStreams.TryGetValue("LogiKalExport.xml", out Stream xmlStream))
+			ArchiveEntries entries = new ArchiveEntries(zipStreams);
+
+			// The registry must sit at the root of the archive under this name; without it nothing
+			// is imported.
+			if (!entries.TryFind("LogiKalExport.xml", out Stream xmlStream))
 			{
 				return false;
 			}
@@ -87,9 +93,9 @@
 							}
 						}
 
-						// Location is used as a dictionary key, so it must match the entry path
-						// exactly.
-						if (ImportElevations(zipStreams, location, name, out IReadOnlyList<ElevationModel> importedElevations))
+						// Location is a path from the archive root; its slashes and dot segments
+						// need not be spelled like those of the entry.
+						if (ImportElevations(entries, location, name, out IReadOnlyList<ElevationModel> importedElevations))
 						{
 							// A project is kept even when its elevation list holds no elevations,
 							// because ImportElevations still returns true.
@@ -113,10 +119,10 @@
 		/// Parses one elevation list and returns one model per child element of ElevationList,
 		/// tagged with the owning project's name.
 		/// </summary>
-		private bool ImportElevations(IReadOnlyDictionary<string, Stream> zipStreams, string elevationListFilename, string projectName, out IReadOnlyList<ElevationModel> importedData)
+		private bool ImportElevations(ArchiveEntries entries, string elevationListFilename, string projectName, out IReadOnlyList<ElevationModel> importedData)
 		{
 			importedData = null;
-			if (!zipStreams.TryGetValue(elevationListFilename, out Stream xmlStream))
+			if (!entries.TryFind(elevationListFilename, out Stream xmlStream))
 			{
 				return false;
 			}
@@ -212,20 +218,7 @@
 								string svgFilename = xmlElevationChild["Outside"]?.Attributes["PositionDrawing"]?.Value;
 								if (svgFilename != null)
 								{
-									// The SVG key is resolved relative to the elevation list's
-									// directory, so list "P1/list.xml" with "a.svg" looks up
-									// "P1\a.svg" on Windows.
-									string svgPath = Path.GetDirectoryName(elevationListFilename);
-									string positionDrawingPath = svgPath == null ? string.Empty : Path.Combine(svgPath, svgFilename);
-									if (!zipStreams.TryGetValue(positionDrawingPath, out Stream svgStream))
-									{
-										// This exception is not caught, so it propagates out of
-										// ImportProjects.
-										throw new System.Collections.Generic.KeyNotFoundException(nameof(positionDrawingPath));
-									}
-
-									SvgDocument svgDocument = SvgDocument.Open<SvgDocument>(svgStream);
-									positionDrawing = svgDocument.Draw();
+									positionDrawing = DrawPosition(entries, elevationListFilename, svgFilename);
 								}
 								break;
 							}
@@ -239,5 +232,107 @@
 			importedData = elevations;
 			return true;
 		}
+
+		/// <summary>
+		/// Renders the SVG drawing that an elevation list refers to. The file name is resolved
+		/// relative to the directory of the list.
+		/// </summary>
+		private static Bitmap DrawPosition(ArchiveEntries entries, string elevationListFilename, string svgFilename)
+		{
+			// On Windows, list "P1/list.xml" with "a.svg" gives "P1\a.svg" here; the lookup also
+			// finds an entry stored as "P1/a.svg".
+			string svgPath = Path.GetDirectoryName(elevationListFilename);
+			string positionDrawingPath = svgPath == null ? string.Empty : Path.Combine(svgPath, svgFilename);
+			if (!entries.TryFind(positionDrawingPath, out Stream svgStream))
+			{
+				// This exception is not caught, so it propagates out of ImportProjects.
+				throw new System.Collections.Generic.KeyNotFoundException(nameof(positionDrawingPath));
+			}
+
+			SvgDocument svgDocument = SvgDocument.Open<SvgDocument>(svgStream);
+			return svgDocument.Draw();
+		}
+
+		/// <summary>
+		/// Finds archive entries by the paths written in the export, whichever slash and dot
+		/// segments the path or the entry name uses. Letter case stays significant.
+		/// </summary>
+		private sealed class ArchiveEntries
+		{
+			private static readonly char[] Separators = { '/', '\\' };
+
+			private readonly IReadOnlyDictionary<string, Stream> _streams;
+
+			// Maps the canonical form of each entry path to the key the entry is stored under.
+			private readonly Dictionary<string, string> _keysByCanonicalPath = new Dictionary<string, string>();
+
+			public ArchiveEntries(IReadOnlyDictionary<string, Stream> streams)
+			{
+				_streams = streams;
+				foreach (string key in streams.Keys)
+				{
+					// Folder entries have no canonical path and are left out. If two keys share
+					// one, the first is kept.
+					string canonicalPath = Canonicalize(key);
+					if (canonicalPath != null && !_keysByCanonicalPath.ContainsKey(canonicalPath))
+					{
+						_keysByCanonicalPath.Add(canonicalPath, key);
+					}
+				}
+			}
+
+			public bool TryFind(string path, out Stream stream)
+			{
+				// The exact spelling goes first, so it wins over an entry that is only equivalent.
+				if (_streams.TryGetValue(path, out stream))
+				{
+					return true;
+				}
+
+				string canonicalPath = Canonicalize(path);
+				return canonicalPath != null
+					&& _keysByCanonicalPath.TryGetValue(canonicalPath, out string key)
+					&& _streams.TryGetValue(key, out stream);
+			}
+
+			/// <summary>
+			/// Returns the path from the archive root with forward slashes and without dot
+			/// segments, or null if it names no file inside the archive.
+			/// </summary>
+			private static string Canonicalize(string path)
+			{
+				string[] segments = path.Split(Separators);
+				string fileName = segments[segments.Length - 1];
+				if (fileName.Length == 0 || fileName == "." || fileName == "..")
+				{
+					return null;
+				}
+
+				List<string> canonicalSegments = new List<string>();
+				foreach (string segment in segments)
+				{
+					if (segment.Length == 0 || segment == ".")
+					{
+						continue;
+					}
+
+					if (segment != "..")
+					{
+						canonicalSegments.Add(segment);
+						continue;
+					}
+
+					// A step above the archive root leads to no entry.
+					if (canonicalSegments.Count == 0)
+					{
+						return null;
+					}
+
+					canonicalSegments.RemoveAt(canonicalSegments.Count - 1);
+				}
+
+				return string.Join("/", canonicalSegments);
+			}
+		}
 	}
 }
